The evaluator only treats a string variable as a boolean when it reads exactly "true" or "false" in some letter case. Settings often use other words, such as "yes"/"no" or "on"/"off". Today those strings are handed to the numeric conversion instead of being read as 1 or 0, and a result computed from them is not written back as a bool. Callers should be able to say which extra words count as true and which count as false. The existing "true"/"false" handling and every current result must stay as they are.

Today `GetVariable` fetches the raw value with `Values.GetValue(name)`. A real `bool` becomes 1 or 0 and sets `ResultIsBool`. A string is lowered with `ToLowerInvariant` and compared against the literals "false" and "true". A match again gives 0 or 1 and sets `ResultIsBool`. Anything else clears the flag and goes through `Values.GetFloat64(name)`. The two literals are the only boolean words the class knows. A value of "yes", "on", "no" or "off" therefore goes to the numeric path, and whatever `GetFloat64` makes of it is probably not what the caller meant. Because `ResultIsBool` is left false, `SetVariable` then stores a double rather than a bool.

I want the set of recognised words to be data owned by the evaluator, not two literals fixed in the method. I will add two sets of strings, `TrueStrings` and `FalseStrings`. Each is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The single-argument constructor seeds them with "true" and "false", so an evaluator built as callers build it today, with `new ArgMapMathEvaluator(values)`, recognises exactly what it did before. The properties have a private setter. Callers can add words to the sets but cannot replace a set with one that has a case-sensitive comparer and quietly lose the any-case behaviour.

Another option is to keep the literals and add a boolean switch that also accepts a fixed list of extra words. That only moves the limit somewhere else, and the next request for another word would mean changing the class again. A general string-to-bool callback is more than the problem needs, and it would be harder to reason about together with `ResultIsBool`. Two sets are the smallest shape that lets a caller name the words, and the defaults reproduce the current behaviour exactly.

For convenience I will also add a three-argument constructor taking the values plus two `IEnumerable<string>`s. It chains to the existing constructor, so the defaults are always present, and then calls `UnionWith` for each sequence that is not null. A null sequence simply adds nothing, so a caller that only wants extra true words can pass null for the false ones. Overload resolution for the existing one-argument calls does not change.

Inside `GetVariable` the string branch stops lowering the text and asks `FalseStrings.Contains(text)` first and then `TrueStrings.Contains(text)`, in the same order as today's checks. If someone puts the same word in both sets, false wins, just as "false" is tested before "true" now. For plain ASCII words, ordinal case-insensitive matching agrees with lowering both sides, so "TRUE", "True" and "true" still give 1. The comment above the method currently says the mapping is for "true"/"false" strings. I will rewrite it to say that strings from the two sets count as booleans, with "false" and "true" as the defaults. The comment in `SetVariable` that any nonzero value is stored as true stays accurate and needs no change.

Some cases need thought. If a caller removes "true" from `TrueStrings`, the string "true" falls through to `GetFloat64`, the same path any other non-boolean string takes. That is the caller's explicit choice, and I will not add a special case for it. An empty string in a set would make an empty string value read as a boolean. That is allowed, because the caller asked for it. Words are matched whole, with no trimming, so " yes " does not match "yes". That keeps the current rule, under which " true " is not recognised either. The `bool` branch and the numeric fall-through do not change at all.

Two examples show the difference. Suppose the ArgMap holds flag = "Yes" and n = 2, and the expression is "r = flag * n". Today "Yes" lowers to "yes", matches neither literal, and goes to `GetFloat64`, with whatever result that gives. With an evaluator built with "yes" among the true words, flag reads as 1 and sets `ResultIsBool`. Then n is read, which clears the flag, and 2 is stored as a double, exactly as it would be if flag held "true" today. Now take "r = flag" with flag = "OFF" and "off" added to the false words. Today this goes to the numeric path. With the new sets it reads as 0, `ResultIsBool` is true, and `SetVariable` stores the bool false under r.

Nothing else in the class needs to change. `SetVariable` already decides its bool write-back only from `ResultIsBool`, so the new words reach it through the same flag. `ValidateName` and the null-removal branch are not touched, so the existing behaviour stays the same. That includes `Evaluate("a * b + 1")` returning 8.0, `SetVariable("sum", null)` removing the name, and "1a = a" throwing `ArgumentException`.

The tests should pin down several things. The default evaluator still maps "TRUE" and "false" to 1 and 0 and still writes a bool back. A word such as "yes" is not boolean unless it is added. After "yes" and "off" are supplied through the new constructor, they read as 1 and 0 in any case and the result is written back as a bool. Passing null to either sequence parameter leaves the defaults in place. A word placed in both sets reads as false.

@@ -16,12 +16,46 @@
         public ArgMap Values { get; set; }
 
         /// <summary>
+        /// Strings, compared ignoring case, that GetVariable reads as a true boolean.
+        /// Holds "true" by default; add words such as "yes" or "on" to accept them as well.
+        /// </summary>
+        public HashSet<string> TrueStrings { get; private set; }
+
+        /// <summary>
+        /// Strings, compared ignoring case, that GetVariable reads as a false boolean.
+        /// Holds "false" by default; add words such as "no" or "off" to accept them as well.
+        /// </summary>
+        public HashSet<string> FalseStrings { get; private set; }
+
+        /// <summary>
         /// Construct a new ArgMapMathEvaluator having the values passed
         /// </summary>
         /// <param name="values"></param>
         public ArgMapMathEvaluator(ArgMap values)
         {
             Values = values;
+            TrueStrings = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true" };
+            FalseStrings = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false" };
+        }
+
+        /// <summary>
+        /// Construct a new ArgMapMathEvaluator having the values passed, also reading the
+        /// words passed as true or false booleans in addition to "true" and "false"
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="trueStrings">Extra words read as true; may be null</param>
+        /// <param name="falseStrings">Extra words read as false; may be null</param>
+        public ArgMapMathEvaluator(ArgMap values, IEnumerable<string> trueStrings, IEnumerable<string> falseStrings)
+            : this(values)
+        {
+            if (trueStrings != null)
+            {
+                TrueStrings.UnionWith(trueStrings);
+            }
+            if (falseStrings != null)
+            {
+                FalseStrings.UnionWith(falseStrings);
+            }
         }
 
         /// <summary>
@@ -31,8 +65,9 @@
         /// <returns></returns>
         public override double GetVariable(string name)
         {
-            // Bools and "true"/"false" strings (any case) give 1 or 0 and mark the result as
-            // boolean, so SetVariable writes it back as a bool.
+            // Bools and strings found in TrueStrings/FalseStrings (any case; "true"/"false" by
+            // default) give 1 or 0 and mark the result as boolean, so SetVariable writes it
+            // back as a bool.
             var val = Values.GetValue(name);
             if (val is bool)
             {
@@ -41,13 +76,13 @@
             }
             if (val is string)
             {
-                string lower = (val as string).ToLowerInvariant();
-                if ("false".Equals(lower))
+                string text = val as string;
+                if (FalseStrings.Contains(text))
                 {
                     ResultIsBool = true;
                     return 0;
                 }
-                if ("true".Equals(lower))
+                if (TrueStrings.Contains(text))
                 {
                     ResultIsBool = true;
                     return 1;
